Loading the black market table is fragile. If a column is renamed or missing from the header, or a data row has fewer cells than the header (for example a trailing line that holds only an empty cell), Load throws an index exception partway through. That can abort the startup code that calls it and leave the list partly filled. Load should instead report which header column is missing by name and finish with an empty list. Rows that are too short should count as having empty trailing cells. Well-formed files must load exactly as they do today.

Today Load clears listData, reads the CSV and walks every row after the header. For each row it indexes the row list three times, once per call to GetPropIndex for "序号", "商品" and "交换物". GetPropIndex returns -1 when a name is not in the header. Its own summary says this "makes the list index in Load throw". The row lookups assume two things: every header name exists, and every row is at least as long as the header. Nothing checks either one.

Each failure throws for a different reason. A missing or misspelled header gives -1, and list[-1] throws ArgumentOutOfRangeException on the first data row. A short row throws on whichever column lies past its end. The common case is a last line that the reader returns as a single empty cell. There list[0] still works, but list[1] throws. The id check comes too late to help, because it runs after all three lookups. Load is called from several startup entry points, so one bad line in a data file can take down the whole load. Any entries added before the bad row stay in listData, so the list ends up partly filled.

GetPropIndex also has a smaller gap. It reads data[0] after checking only that data is non-null. A file with no rows at all would throw there instead of reaching the "no res data" message it already has.

I want to resolve the three column indexes once, before the loop. If any of them is negative, Load returns with listData already cleared. GetPropIndex takes over naming the missing column, so the error says which header is wrong and Load needs no message of its own. Looking the names up once is also cleaner than calling IndexOf three times for every row. A small GetCell helper returns an empty string when the index is past the end of the row. That way a short row acts as if its trailing cells were empty. A blank trailing line then has an empty id and falls out through the existing IsNullOrEmpty check.

I considered silently skipping any row shorter than the header. I prefer padding with empty cells, because that matches how empty cells already behave: a row with an id and an empty exchange cell is kept today, and a row missing that cell at the end is now kept the same way. I also considered letting Load keep throwing but with a better message. The callers run this during startup, so a logged error and an empty list is the more forgiving result. The dialog probably copes with an empty list, since it sizes its children from listData.Count.

Load also repeats the "X:3" splitting for the item and for the exchange item. I am folding that into one SplitCount helper. It returns the part before the colon and writes the count through a ref parameter, straight into itemNum or itemExNum. Text without a colon comes back unchanged and leaves the count at its default of 1 or 0. That is exactly what the existing comment in Load promises, so the comment stays true. Parsing still goes through Util.C2Int on the part after the first colon, as before.

Take a header of "序号", "商品", "交换物" and a row of "7", "gold:3", "gem:2". Under the current lines and the new ones this gives id "7", itemId "gold", itemNum 3, itemExId "gem" and itemExNum 2. Now add a final row holding one empty cell. Today that row throws at the 商品 lookup after entry 7 has been added. With the new lines, GetCell supplies empty strings, the id is empty, the row is skipped and Load returns normally. If the header says "商品名" instead of "商品", today the first data row throws. With the new lines GetPropIndex logs that the column 商品 is missing, Load returns and listData is empty.

Two edge cases need care. If CSVUtil.Read yields null or an empty list, GetPropIndex now checks data.Count before touching data[0], logs "no res data" and returns -1, and Load stops before the loop ever reads data.Count. A header with no data rows but a missing column now logs an error, where before it passed silently. That is fine, because the file is still wrong. The file header comment and the GetPropIndex summary both describe the old throwing behavior, so both need rewording.

A test should pin several things. A well-formed file must produce the same entries, ids, counts and order as today. A trailing empty line must be skipped without an exception. A row cut off after its id must be kept with an empty item and the default counts. Removing any one of the three headers must leave listData empty and log that column's name. Calling GetBlackMarketDataById after such a failed load must return null.

@@ -1,8 +1,9 @@
 /*
  * Loads exchange entries from blackmarket.csv into the static listData and finds them by id. Load
- * treats the first CSV row as headers, finds each column through GetPropIndex, and keeps every
- * later row with a non-empty id. It must run before lookups succeed, and rerunning it replaces the
- * list.
+ * treats the first CSV row as headers, resolves each column once through GetPropIndex, and keeps
+ * every later row with a non-empty id. Cells missing at the end of a short row count as empty. If
+ * a required column is missing, the error is logged and the list stays empty. Load must run before
+ * lookups succeed, and rerunning it replaces the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,46 +34,77 @@
     {
         listData.Clear();
         data = CSVUtil.Read("blackmarket.csv");
+        int idxId = GetPropIndex("序号");
+        int idxItem = GetPropIndex("商品");
+        int idxItemEx = GetPropIndex("交换物");
+        if (idxId < 0 || idxItem < 0 || idxItemEx < 0)
+        {
+            return;
+        }
         // Row 0 is the header.
         for (int i = 1; i < data.Count; ++i)
         {
             List<string> list = data[i];
             var bmd = new BlackMarketData
             {
-                id = list[GetPropIndex("序号")],
-                itemId = list[GetPropIndex("商品")],
-                itemExId = list[GetPropIndex("交换物")],
+                id = GetCell(list, idxId),
+                itemId = GetCell(list, idxItem),
+                itemExId = GetCell(list, idxItemEx),
             };
             if (!string.IsNullOrEmpty(bmd.id))
             {
                 // "X:3" becomes itemId "X" with count 3; without a colon the defaults of 1 and 0
                 // stay.
-                if(bmd.itemId.IndexOf(":", System.StringComparison.Ordinal) != -1)
-                {
-                    bmd.itemNum = Util.C2Int(bmd.itemId.Split(':')[1]);
-                    bmd.itemId = bmd.itemId.Split(':')[0];
-                }
-                if(bmd.itemExId.IndexOf(":", System.StringComparison.Ordinal) != -1)
-                {
-                    bmd.itemExNum = Util.C2Int(bmd.itemExId.Split(':')[1]);
-                    bmd.itemExId = bmd.itemExId.Split(':')[0];
-                }
+                bmd.itemId = SplitCount(bmd.itemId, ref bmd.itemNum);
+                bmd.itemExId = SplitCount(bmd.itemExId, ref bmd.itemExNum);
                 listData.Add(bmd);
             }
         }
     }
 
     /// <summary>
-    /// Returns the index of the trimmed header name, or -1 when it is missing, which makes the list
-    /// index in Load throw.
+    /// Returns the index of the trimmed header name, or -1 with a logged error when it is missing,
+    /// which makes Load stop with an empty list.
     /// </summary>
     static int GetPropIndex(string strProp)
     {
-        if (data == null || data[0].Count == 0)
+        if (data == null || data.Count == 0 || data[0].Count == 0)
         {
             Debug.LogError("no res data");
             return -1;
         }
-        return data[0].IndexOf(strProp.Trim());
+        int index = data[0].IndexOf(strProp.Trim());
+        if (index < 0)
+        {
+            Debug.LogError("missing column " + strProp);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the cell at index, or an empty string when the row is shorter than the header.
+    /// </summary>
+    static string GetCell(List<string> row, int index)
+    {
+        if (index >= row.Count)
+        {
+            return "";
+        }
+        return row[index];
+    }
+
+    /// <summary>
+    /// Splits "X:3" into "X" and stores 3 in num; text without a colon is returned as is and num
+    /// keeps its value.
+    /// </summary>
+    static string SplitCount(string raw, ref int num)
+    {
+        if (raw.IndexOf(":", System.StringComparison.Ordinal) == -1)
+        {
+            return raw;
+        }
+        string[] parts = raw.Split(':');
+        num = Util.C2Int(parts[1]);
+        return parts[0];
     }
 }
